An owner lock (.dwl or .dwl2) is only ever traced back to a .dwg. When the locked document is a drawing template (.dwt) or a standards file (.dws), the lookup fails as if the lock belonged to nothing, even though that document sits next to the lock under the same base name.

Please let owner locks resolve to templates and standards files too. A matching .dwg must still win whenever there is one, so results for drawings stay as they are. If no drawing matches and both a template and a standards file do, the lookup should still report failure rather than guess.

The matcher takes the lock's file name, cuts off .dwl2 or .dwl, and immediately glues .dwg onto what remains. From then on the only name it can accept is that one drawing name: a candidate has to equal drawingFileName, and its extension is then compared with .dwg once more. The base name, which is the only thing the lock really tells us, is never kept on its own. That is why a template or standards file can never be the answer, however clearly it matches.

As far as I know, .dwt and .dws files are opened by the same CAD software and get owner locks named the same way, with the document's extension replaced. So Plan.dwl can belong to Plan.dwt just as well as to Plan.dwg. The lookup is called from VFSOperations.Locks.cs, which branches on a false result, so a lock on a template currently goes down that branch even when the template is among the candidates.

I want to keep the base name, accept any of the three document extensions against it, and then narrow the result. The narrowing is what protects present behaviour: if at least one .dwg is among the matches, only the drawings are considered. Simply widening the accepted extensions would be shorter, but a folder with both Plan.dwg and Plan.dwt locked would then give two matches and fail where it succeeds today. That would be a regression for the most common document kind.

Another option is an extra parameter that lets the caller choose the extensions. I don't like it here: the mapping from lock name to document kind is exactly the knowledge this class holds, and a caller that forgets the argument would silently keep the gap. Ranking .dwt above .dws is also possible, but nothing in the lock's name supports such an order, so two matches of those kinds should remain ambiguous. The existing test that matches.Count is exactly 1 already expresses that, and it can stay where it is.

Take the lock C:\Jobs\Plan.dwl with C:\Jobs\Plan.dwt as the only candidate. Today drawingFileName becomes Plan.dwg, the template's name differs, the count is 0, and the method returns false. With the base name Plan and the wider extension set, the template is the one match, no drawing displaces it, and the resolved path is C:\Jobs\Plan.dwt. Now take C:\Jobs\Plan.dwl2 with both C:\Jobs\Plan.dwg and C:\Jobs\Plan.dwt as candidates. Today only the drawing passes the name comparison and is returned. Under the new rule both pass at first, the narrowing leaves the drawing, and the result is the same C:\Jobs\Plan.dwg.

Splitting the comparison into base name and extension must not shift any .dwg result. Path.GetFileNameWithoutExtension and Path.GetExtension both cut at the last dot, so a name equals the base name plus .dwg exactly when both halves are equal, and that also holds for names with dots in them such as Plan.v2.dwg. Both halves are compared without regard to case, as now. If more than one drawing survives, the count is still not 1 and the lookup still fails; it does not fall back to a template in that case.

One limit remains. If a lock really belongs to a drawing that is missing from the candidates while a template of the same base name is present, the template will be returned. The method only knows the locked paths it is handed, so it cannot tell these cases apart. It still has to be checked whether the caller passes .dwt and .dws paths at all; if it filters them out first, this change has no effect there until that filter is widened.

Tests should pin down a lone .dwt and a lone .dws resolving for both lock suffixes, a .dwg winning over a template regardless of candidate order, a .dwt together with a .dws failing with a null out value, and an unrelated extension such as Plan.bak still being ignored. A mixed-case Plan.DWT is worth one case as well. The header comment and the class summary both speak only of drawings, so they have to describe the wider rule and the precedence of .dwg.

@@ -1,7 +1,8 @@
 /*
- * Maps an owner-lock path (.dwl or .dwl2) back to the single locked drawing it belongs to. The
- * lock's suffix is swapped for .dwg, then candidates are kept only if they sit in the same
- * directory and carry exactly that file name, compared case-insensitively.
+ * Maps an owner-lock path (.dwl or .dwl2) back to the single locked document it belongs to. The
+ * lock's suffix is cut off, then candidates are kept only if they sit in the same directory and
+ * carry exactly that base name with a .dwg, .dwt or .dws extension, compared case-insensitively.
+ * A matching .dwg takes precedence over templates and standards files.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -10,10 +11,16 @@
 
 /// <summary>
 /// Детерминированное сопоставление owner-lock (.dwl / .dwl2)
-/// с заблокированным DWG в той же директории.
+/// с заблокированным DWG в той же директории, а если такого DWG нет —
+/// с единственным шаблоном (.dwt) или файлом стандартов (.dws).
 /// </summary>
 public static class CadOwnerLockMatcher
 {
+    private const string DrawingExtension = ".dwg";
+
+    // Every document kind an owner lock can belong to: drawings, templates, standards files.
+    private static readonly string[] DocumentExtensions = { DrawingExtension, ".dwt", ".dws" };
+
     public static bool TryResolveSingleLockedDocument(
         string? ownerLockVirtualPath,
         IEnumerable<string> candidateLockedDocumentPaths,
@@ -25,16 +32,16 @@
         var fileName = Path.GetFileName(ownerLockVirtualPath);
         if (string.IsNullOrEmpty(fileName)) return false;
 
-        string drawingFileName;
+        string documentBaseName;
         if (fileName.EndsWith(".dwl2", StringComparison.OrdinalIgnoreCase))
         {
-            // Example: "Plan.dwl2" loses its last five characters, giving "Plan", then "Plan.dwg";
+            // Example: "Plan.dwl2" loses its last five characters, giving "Plan";
             // "Plan.dwl" loses four for the same result.
-            drawingFileName = fileName[..^5] + ".dwg";
+            documentBaseName = fileName[..^5];
         }
         else if (fileName.EndsWith(".dwl", StringComparison.OrdinalIgnoreCase))
         {
-            drawingFileName = fileName[..^4] + ".dwg";
+            documentBaseName = fileName[..^4];
         }
         else
         {
@@ -56,12 +63,19 @@
 
                 var name = Path.GetFileName(docPath);
                 return !string.IsNullOrEmpty(name)
-                    && string.Equals(name, drawingFileName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(Path.GetExtension(name), ".dwg", StringComparison.OrdinalIgnoreCase);
+                    && string.Equals(Path.GetFileNameWithoutExtension(name), documentBaseName, StringComparison.OrdinalIgnoreCase)
+                    && DocumentExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
             })
             .ToList();
 
-        // Zero matches and several matches both fail, and the out value stays null.
+        // A drawing always wins: templates and standards files count only when no .dwg matched.
+        var drawings = matches
+            .Where(docPath => string.Equals(Path.GetExtension(docPath), DrawingExtension, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (drawings.Count > 0) matches = drawings;
+
+        // Zero matches and several matches (say "Plan.dwt" next to "Plan.dws") both fail, and the
+        // out value stays null.
         if (matches.Count != 1) return false;
 
         resolvedDocumentPath = matches[0];
